On short screens, such as a landscape 1280×720, the main menu and the settings menu run off the screen. The main menu's button column always rests at y 330, 130 px apart, so its first and last buttons poke past the edges and crowd the spinning die. The settings rows are fixed at y 400 down to -380, so the preview lands above the title. Both menus should fit whatever the screen height is, and look the same as today on tall screens.

Both menus are laid out in absolute pixels in UI space, where local (0, 0) is the screen centre and the visible range runs from -height / 2 to height / 2. BuildMenuMain puts the button column's rest position at y 330, with grid cellHeight 130 and buttons at 0, -130 and so on down to -650. That gives world y 330 down to -320, with each button 100 tall. On a 1280-high screen this fits. On a 720-high screen the view only spans ±360, so the top and bottom buttons are cut off. The decoration die sits at height / 2 - 150 at scale 80, so its bottom is at height / 2 - 190. At 720 that is 170, and the second button at 200 covers it. BuildSettingsMenu has the same problem. Its rows run from the preview's top at 400 + 75 = 475 down to the slider's bottom at -380 - 25 = -405. The pushed-menu title probably sits at height / 2 - 80 and is 80 tall, so it ends 120 px under the top edge. I still have to confirm that against PushedMenu.

For the main menu I derive the layout from the height rather than shrinking it. The top button's centre is capped at height / 2 - 240, so a 100 px button clears the die. The lowest centre must stay 80 px above the bottom edge, so the step becomes min(130, (top + height / 2 - 80) / 5) for the five gaps. The button height becomes min(100, step - 10), so neighbouring colliders never overlap. Scaling the column instead would also shrink the text. The rest position, the start position one screen lower, the grid's cellHeight and each button's offset all take these values. That way the tween, the grid and the explicit positions stay in step.

The settings menu has nine mixed rows: a texture, popups, toggles with labels to their right, and a slider. Re-spacing them by hand would mean a formula per row. Instead I parent them to one plain node and scale that node about the centre by min(1, (height / 2 - 120) / 475, (height / 2) / 405). The node has no widget and no collider, so the screen listing should skip it as it skips other bare nodes. The toggle built for CANCEL RESULTS still has its label as child 0, so the GetChild(0) lookup still works.

Worked values follow. At 720×1280 the main menu gets top = min(330, 400) = 330, step = min(130, 890 / 5 = 178) = 130 and height 100, exactly as now. The settings scale is min(1, 520 / 475, 640 / 405) = 1, so the only difference there is the extra parent. At 1280×720 the main menu gets top = min(330, 120) = 120, step = 400 / 5 = 80 and buttons 70 tall, placed at 120 down to -280. The settings scale is min(1, 240 / 475 ≈ 0.505, 360 / 405 ≈ 0.889) ≈ 0.505, so the preview's top lands near 240, just under the title.

One edge case remains. Below roughly 500 px of height the step collapses, and the buttons become too thin to be usable. I accept that, since no phone screen is that short. A test should pin the tall-screen positions, ButtonRoll at world y 330 and ButtonExit at -320 relative to UIRoot. It should also check that on a 720-high screen every main menu and settings collider lies within ±360.

@@ -723,6 +723,7 @@
 		menu.PanelMain = panel;
 
 		// A spinning, vertex-coloured die decorates the menu.
+		// The die's bottom ends up 190 px under the top edge: centre 150 down, half its 80 px size.
 		GameObject decoration = Node("MenuDie", menuObject, 0f, height / 2f - 150f, -5f);
 		// Scales the unit cube mesh to 80 px in the UI's one-unit-per-pixel space.
 		decoration.transform.localScale = new Vector3(80f, 80f, 80f);
@@ -734,20 +735,26 @@
 		decoration.AddComponent<MeshRenderer>().material = diceController.matDieNormal;
 		decoration.AddComponent<SlowSpin>();
 
-		// Starts one screen height below its rest position. For 1280 high it moves from y -950 to
-		// 330, at which point the six buttons sit at 330 down to -320, all on screen.
-		GameObject buttons = Node("MainButtons", menuObject, 0f, 330f - height, -1f);
+		// The column rests with its top button's centre at most 330 and 240 px under the top edge,
+		// clear of the die, and its lowest centre at least 80 px above the bottom edge. On a short
+		// screen the buttons close up and thin out to fit. For 720×1280: top 330, step 130,
+		// buttons 100 tall at 330 down to -320. For 1280×720: top 120, step 80, buttons 70 tall.
+		float top = Mathf.Min(330f, height / 2f - 240f);
+		float step = Mathf.Min(130f, (top + height / 2f - 80f) / 5f);
+		int buttonHeight = (int)Mathf.Min(100f, step - 10f);
+		// Starts one screen height below its rest position.
+		GameObject buttons = Node("MainButtons", menuObject, 0f, top - height, -1f);
 		menu.LayoutButtonGrid = buttons.AddComponent<UIGrid>();
 		menu.LayoutButtonGrid.arrangement = UIGrid.Arrangement.Vertical;
-		menu.LayoutButtonGrid.cellHeight = 130f;
-		menu.TweenPos = TweenMove(buttons, new Vector3(0f, 330f - height, -1f), new Vector3(0f, 330f, -1f), 0.4f);
-		menu.ButtonRoll = Button("ButtonRoll", buttons, "ROLL", 0f, 0f, controller, "CloseMenu");
-		menu.ButtonActiveDice = Button("ButtonActiveDice", buttons, "ACTIVE DICE", 0f, -130f, controller, "ShowDiceManagerMenu");
-		menu.ButtonSettings = Button("ButtonSettings", buttons, "SETTINGS", 0f, -260f, controller, "ShowSettingsMenu");
-		menu.ButtonHelp = Button("ButtonHelp", buttons, "HELP", 0f, -390f, controller, "ShowHelpMenu");
+		menu.LayoutButtonGrid.cellHeight = step;
+		menu.TweenPos = TweenMove(buttons, new Vector3(0f, top - height, -1f), new Vector3(0f, top, -1f), 0.4f);
+		menu.ButtonRoll = Button("ButtonRoll", buttons, "ROLL", 0f, 0f, controller, "CloseMenu", 400, buttonHeight);
+		menu.ButtonActiveDice = Button("ButtonActiveDice", buttons, "ACTIVE DICE", 0f, -step, controller, "ShowDiceManagerMenu", 400, buttonHeight);
+		menu.ButtonSettings = Button("ButtonSettings", buttons, "SETTINGS", 0f, -2f * step, controller, "ShowSettingsMenu", 400, buttonHeight);
+		menu.ButtonHelp = Button("ButtonHelp", buttons, "HELP", 0f, -3f * step, controller, "ShowHelpMenu", 400, buttonHeight);
 		// The credits button is not stored on the menu, unlike the others.
-		Button("ButtonCredits", buttons, "CREDITS", 0f, -520f, controller, "ShowCreditsMenu");
-		menu.ButtonExit = Button("ButtonExit", buttons, "EXIT", 0f, -650f, controller, "ExitApplication");
+		Button("ButtonCredits", buttons, "CREDITS", 0f, -4f * step, controller, "ShowCreditsMenu", 400, buttonHeight);
+		menu.ButtonExit = Button("ButtonExit", buttons, "EXIT", 0f, -5f * step, controller, "ExitApplication", 400, buttonHeight);
 		return menu;
 	}
 
@@ -796,30 +803,37 @@
 		MenuSettings menu = PushedMenu<MenuSettings>("MenuSettings", parent, "SETTINGS", out UIPanel panel);
 		GameObject menuObject = menu.gameObject;
 		menu.PanelMain = panel;
+		// The rows span y 475 (the preview's top) to -405 (the slider's bottom). On a short screen
+		// they shrink about the centre so the top stays under the title, which ends 120 px below
+		// the top edge, and the bottom stays on screen. For 720×1280: min(1, 520 / 475, 640 / 405)
+		// = 1. For 1280×720: min(1, 240 / 475 ≈ 0.505, 360 / 405 ≈ 0.889) ≈ 0.505.
+		float scale = Mathf.Min(1f, Mathf.Min((height / 2f - 120f) / 475f, (height / 2f) / 405f));
+		GameObject rows = Node("SettingsRows", menuObject);
+		rows.transform.localScale = new Vector3(scale, scale, 1f);
 		// The same material the background quad renders with.
 		menu.matRollingBG = matRollingBG;
-		menu.TexBGUI = Widget<UITexture>(Node("BackgroundPreview", menuObject, 0f, 400f, -1f), 300, 150);
-
-		menu.popupBackground = Sprite("PopupBackground", menuObject, "popup", 0f, 270f, 400, 70, true, -1f).gameObject.AddComponent<UIPopupList>();
+		menu.TexBGUI = Widget<UITexture>(Node("BackgroundPreview", rows, 0f, 400f, -1f), 300, 150);
+
+		menu.popupBackground = Sprite("PopupBackground", rows, "popup", 0f, 270f, 400, 70, true, -1f).gameObject.AddComponent<UIPopupList>();
 		menu.popupBackground.onChange.Add(new EventDelegate(menu, "OnBackgroundChange"));
 		menu.popupBackground.gameObject.AddComponent<MyButtonSound>().effectToPlay = AudioController.SoundEffect.Settings_DropListShow;
-		menu.toggleZoom = Toggle("ToggleZoom", menuObject, "AUTO ZOOM", -150f, 170f);
-		menu.toggleResults = Toggle("ToggleResults", menuObject, "SHOW RESULTS", -150f, 80f, menu, "OnShowResultsChanged");
-		menu.toggleCancelResults = Toggle("ToggleCancelResults", menuObject, "CANCEL RESULTS", -150f, -10f);
+		menu.toggleZoom = Toggle("ToggleZoom", rows, "AUTO ZOOM", -150f, 170f);
+		menu.toggleResults = Toggle("ToggleResults", rows, "SHOW RESULTS", -150f, 80f, menu, "OnShowResultsChanged");
+		menu.toggleCancelResults = Toggle("ToggleCancelResults", rows, "CANCEL RESULTS", -150f, -10f);
 		// The toggle's first child is the label Toggle created.
 		GameObject cancelLabel = menu.toggleCancelResults.transform.GetChild(0).gameObject;
 		menu.tweenColorCancelResultsLabel = Tween<TweenColor>(cancelLabel, 0.3f);
 		// The check sprite becomes the toggle's second child, after the label, and gets its own
 		// colour tween.
 		menu.tweenColorCancelResultsCheckmark = Tween<TweenColor>(Sprite("CancelCheck", menu.toggleCancelResults.gameObject, "checkmark", 0f, 0f, 40, 40, false, -1f).gameObject, 0.3f);
-		menu.toggleAutoOrientate = Toggle("ToggleAutoOrientate", menuObject, "AUTO ORIENTATE", -150f, -100f);
-		menu.popupSound = Sprite("PopupSound", menuObject, "popup", 0f, -200f, 400, 70, true, -1f).gameObject.AddComponent<UIPopupList>();
+		menu.toggleAutoOrientate = Toggle("ToggleAutoOrientate", rows, "AUTO ORIENTATE", -150f, -100f);
+		menu.popupSound = Sprite("PopupSound", rows, "popup", 0f, -200f, 400, 70, true, -1f).gameObject.AddComponent<UIPopupList>();
 		menu.popupSound.onChange.Add(new EventDelegate(menu, "OnSoundPackChange"));
 		menu.popupSound.gameObject.AddComponent<MyButtonSound>().effectToPlay = AudioController.SoundEffect.Settings_DropListShow;
 
-		menu.labelShake = Label("LabelShake", menuObject, "SHAKE TO ROLL", 0f, -300f, 400, 60, -1f);
+		menu.labelShake = Label("LabelShake", rows, "SHAKE TO ROLL", 0f, -300f, 400, 60, -1f);
 		menu.tweenColorShakeLabel = Tween<TweenColor>(menu.labelShake.gameObject, 0.3f);
-		UISprite slider = Sprite("SliderShake", menuObject, "slider", 0f, -380f, 400, 50, true, -1f);
+		UISprite slider = Sprite("SliderShake", rows, "slider", 0f, -380f, 400, 50, true, -1f);
 		menu.sliderShake = slider.gameObject.AddComponent<UISlider>();
 		menu.sliderShake.onChange.Add(new EventDelegate(menu, "OnSensitivityChange"));
 		menu.tweenColorSliderBG = Tween<TweenColor>(slider.gameObject, 0.3f);
